When an entry retargets a member to an extension method, the updater only treats it as a simple rename if the receiver's type is exactly the extension's first parameter type. A receiver of a derived type, or of a type that implements the parameter's interface, falls through to the qualified rewrite, which drops the receiver and leaves a broken call. Receivers without a typed entity, such as literals, make the check throw. Extension retargeting should accept any instance receiver the extension applies to, through base types and interfaces. A receiver that names a type should not be renamed as if it were an instance.

Today `IsExtensionMethodReplacement` decides whether a retargeted member can be kept as `receiver.NewName`. It resolves the target's declaring type through `Context.Resolver`, looks for a public static method with matching parameters and the extension attribute, and then compares exactly one type against the first parameter spec. That type comes from `((ITypedEntity)node.Target.Entity).Type.FullName.ParseType()`. So the receiver qualifies only when its own full name matches the first parameter type.

That comparison is narrower than the language rule it stands in for. An extension method declared on a base class or an interface applies to every receiver whose type derives from that class or implements that interface. A user with a receiver of a subclass gets a mismatch. In that case `IsSimpleNameReplacement` tries its other tests. The entry is usually not a plain rename, because the declaring type changes. The receiver's type is not a subtype of the static extension class. The old declaring type is seldom itself a type replacement. So control reaches `ApplyReplacement`, which replaces the text from the receiver's root reference through the member with the qualified target. The receiver is simply lost.

Here is a concrete case. An entry maps `Widgets.Control.Flash()` to the extension `Widgets.Extensions.ControlExtensions.Blink(Widgets.Control)`. The source is `button.Flash()`, and `button` is typed `MyApp.FancyButton`, which derives from `Widgets.Control`. The member entity resolves to `Control.Flash`, so `ConfigFor` finds the entry. The exact name comparison of `MyApp.FancyButton` against `Widgets.Control` fails, and the invocation is explicit. `ApplyReplacement` therefore rewrites `button.Flash` into something like `Widgets.Extensions.ControlExtensions.Blink`, or a shorter form if the namespace is imported. The result is `ControlExtensions.Blink()` with no argument. After the change the walk reaches `Widgets.Control`, the member becomes a simple rename, and the source reads `button.Blink()`. An `import Widgets.Extensions` is inserted unless `Imports` already holds that namespace.

The second weakness is the cast, and the existing comment already admits it. If the receiver is a string literal or a similar expression, the entity is probably null. The interface cast then yields null and `.Type` throws. An entity that is not an `ITypedEntity` throws on the cast itself. Either way one odd receiver aborts the visitor for the whole module. The compiler has already computed the value I actually want: `node.Target.ExpressionType`. `IsSimpleNameReplacement` already uses it for its subtype test. It works for any expression, whether literal, invocation result or indexer, and I will read the receiver type from there.

For the hierarchy walk I considered the existing `IsSubTypeOf` extension, since it is already called here with a type spec. I do not know whether it follows interfaces. I also do not know whether it matches by name in the same way as `FullName.ParseType().Matches`, which is the comparison this method has always used. I want the exact-match case to behave as it does now. So I walk the Boo type graph myself: the type, its `BaseType` chain, and every type from `GetInterfaces()`. I apply the same name comparison to each. The walk is breadth-first with a `HashSet<IType>` of visited types. Diamond-shaped interface graphs then visit each type only once, and null base types, such as object's, are skipped. The receiver type is dequeued first, so an exact match returns on the first step just as before.

The predicate stays a lambda built in `IsExtensionMethodReplacement`, and the walk takes a `Func<IType, bool>`. That keeps the spec type's name out of the helper's signature, and it keeps the comparison in one place. `Func` comes from `System`, which is already imported. `HashSet` and `Queue` need `System.Collections.Generic`, so I add that using.

The third point concerns the receiver's kind. A receiver such as `Control.Flash` may name a type rather than an instance. Under the present code `IType` is itself a typed entity, so the cast succeeds and the type can match its own extension. The result is `Control.Blink()`, which is not a valid extension call because there is no instance to pass. An extension method needs an instance. I therefore exclude receivers whose entity is of `EntityType.Type` or `EntityType.Namespace`. Such a member then goes on to the remaining rename tests and, failing those, to `ApplyReplacement`. That gives the qualified form, which is at least a real static reference. This also changes what `MethodRetargeter` sees. Through its `ApplyReplacement` override it receives these static-receiver cases instead of having them renamed in place. That seems right, because its override exists precisely to rewrite non-rename cases its own way.

The receiver test gets its own small method, `InstanceReceiverTypeOf`. It returns null when the receiver names a type or namespace, and also when `ExpressionType` is null because the receiver did not resolve. A null there makes `IsExtensionMethodReplacement` return false instead of throwing. An ambiguous receiver entity is not excluded explicitly. Its expression type is probably null or an error type that matches nothing, so it falls out naturally.

The resolution of the extension method itself moves unchanged into `FindExtensionMethod`. That covers the empty entity-name check, `ResolveType`, the `SingleOrDefault` over public static methods with `ParametersMatch`, and the attribute test. It returns the `MethodInfo` or null. The comment about `SingleOrDefault` throwing on duplicate overloads moves with it, because that behaviour stays. Separating it makes the main method read as resolve the method, find an instance receiver, then walk the hierarchy. It also keeps the receiver logic apart from the reflection logic.

Some behaviour deliberately stays the same. The first test is still `replacement.Target.IsMethod`. The import decision in `IsSimpleNameReplacement` still compares the target's namespace against `Imports`. `SimpleNameReplacementFor` still appends parentheses when a property becomes a method, so `list.Size` retargeted to an extension `GetSize` still becomes `list.GetSize()`. Now that also holds when `list` is a subtype of the extension's parameter type. `ParametersMatch` is untouched.

The doc comment on `IsExtensionMethodReplacement` now says that the first parameter must match the type of an instance receiver, one of its base types or one of its interfaces. The comment about the cast throwing goes away because the cast is gone. The summary on `IsSimpleNameReplacement` speaks of "an applicable extension method", and that is now more accurate than before, so it stays.

There are edge cases. For a value-type receiver, walking `BaseType` reaches `System.ValueType` and `System.Object`. An extension declared on `object` therefore applies, which matches how the language binds it. For an array receiver, Boo's array type reports its interfaces, and non-generic ones such as `System.Collections.IEnumerable` will match. Generic first parameters such as `IEnumerable<T>` or an open `T` are still compared by name. They match only when the spec's text equals a constructed name in the hierarchy. Handling open generics properly would need type inference and is a separate piece of work.

Tests should pin down the following. A receiver of a derived class gets the simple rename plus the import. A receiver whose class implements the interface that is the extension's first parameter is also renamed. An exact-type receiver produces the same text as today. A string-literal receiver no longer throws, and it is renamed if the extension is declared on `string` or `object`. A receiver naming the type itself, as in `Control.Flash()`, is no longer renamed and instead gets the qualified rewrite. A second derived receiver in the same module must not produce a second import, because the first rename records the namespace in `Imports`.

@@ -8,6 +8,7 @@
  * rewrite differently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using APIUpdater.Framework.Configuration;
 using APIUpdater.Framework.Log;
@@ -135,27 +136,53 @@
 		/// <summary>
 		/// True only when the target names a public static method on a resolvable type that has
 		/// matching parameters and the extension attribute, and whose first parameter type matches
-		/// the receiver's type.
+		/// the type of an instance receiver, one of its base types or one of its interfaces.
 		/// </summary>
 		private bool IsExtensionMethodReplacement(MemberReferenceExpression node, MemberReferenceReplacementConfig replacement)
 		{
 			if (!replacement.Target.IsMethod)
 				return false;
-			if (string.IsNullOrWhiteSpace(replacement.Target.DeclaringType.EntityName))
-				return false;
-			var type = Context.Resolver.ResolveType(replacement.Target.DeclaringType.FullyQualifiedName);
+			var method = FindExtensionMethod(replacement.Target);
+			if (method == null)
+				return false;
+			var receiverType = InstanceReceiverTypeOf(node);
+			if (receiverType == null)
+				return false;
+			var firstParameterType = replacement.Target.ParameterTypes.ElementAt(0);
+			return TypeOrAncestorMatches(receiverType, t => t.FullName.ParseType().Matches(firstParameterType));
+		}
+
+		/// <summary>
+		/// Resolves the target's declaring type and returns the public static method with the
+		/// target's name and parameters if it carries the extension attribute; null otherwise.
+		/// </summary>
+		private System.Reflection.MethodInfo FindExtensionMethod(MemberReferenceSpec target)
+		{
+			if (string.IsNullOrWhiteSpace(target.DeclaringType.EntityName))
+				return null;
+			var type = Context.Resolver.ResolveType(target.DeclaringType.FullyQualifiedName);
 			if (type == null)
 			{
-				return false;
+				return null;
 			}
 			// SingleOrDefault throws if more than one overload has this name and these parameters.
-			var method = type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).SingleOrDefault(m => m.Name == replacement.Target.MemberName && ParametersMatch(m, replacement.Target));
+			var method = type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).SingleOrDefault(m => m.Name == target.MemberName && ParametersMatch(m, target));
 			if(method == null || !method.GetCustomAttributes(false).OfType<System.Runtime.CompilerServices.ExtensionAttribute>().Any())
-				return false;
-			var firstParameterType = replacement.Target.ParameterTypes.ElementAt(0);
-			// Casts the receiver's entity to ITypedEntity, so a receiver without a typed entity
-			// throws here.
-			return ((ITypedEntity)node.Target.Entity).Type.FullName.ParseType().Matches(firstParameterType);
+				return null;
+			return method;
+		}
+
+		/// <summary>
+		/// The type of the receiver when it denotes an instance. Null when the receiver names a
+		/// type or a namespace, since an extension method needs an instance, or when the
+		/// receiver's type is unknown.
+		/// </summary>
+		private static IType InstanceReceiverTypeOf(MemberReferenceExpression node)
+		{
+			var receiverEntity = node.Target.Entity;
+			if (receiverEntity != null && (receiverEntity.EntityType == EntityType.Type || receiverEntity.EntityType == EntityType.Namespace))
+				return null;
+			return node.Target.ExpressionType;
 		}
 
 		private bool ParametersMatch(System.Reflection.MethodInfo method, MemberReferenceSpec target)
@@ -214,5 +241,28 @@
 				return false;
 			return invocation.Target is MemberReferenceExpression || invocation.Target.Entity.EntityType == EntityType.Event;
 		}
+
+		/// <summary>
+		/// Walks the type itself first, then its base types and every interface they implement,
+		/// each at most once, and reports whether any of them satisfies the predicate.
+		/// </summary>
+		private static bool TypeOrAncestorMatches(IType type, Func<IType, bool> predicate)
+		{
+			var visited = new HashSet<IType>();
+			var pending = new Queue<IType>();
+			pending.Enqueue(type);
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+				if (current == null || !visited.Add(current))
+					continue;
+				if (predicate(current))
+					return true;
+				pending.Enqueue(current.BaseType);
+				foreach (var implemented in current.GetInterfaces())
+					pending.Enqueue(implemented);
+			}
+			return false;
+		}
 	}
 }
